When a sale ticket is printed with the SansPrix option, only the price line under each article disappears. The discounts, the large TOTAL, the payments and the optional VAT table still print their amounts, so on a one-article sale the price is there in the biggest characters. The quantity also vanishes with the price line, so the reader cannot tell how many of each article were sold. A ticket without prices should carry no amount from any of these sections, while still giving each article's label and quantity and the overall article count. Tickets with prices must print exactly as today.

SansPrix is tested in one place only, around the WriteSomme call that prints quantity, unit price and line amount. Everything after that ignores the option. The discount loop writes each discount as a negative amount, the total goes out in the double-size bold font, each payment is written with its sum, and the VAT table depends on OptionVente.TVA and on there being at least one rate, nothing else. The option hides the detail and leaves the result in plain sight.

Take a sale of one article at 50, paid in one go, with SansPrix set. Today the ticket shows the label without a price line, then TOTAL with 50, then "1 article(s)", then the payment label with 50. Anyone holding the ticket knows the price. With the new lines it shows the label, an indented "1 article(s)" under it, the separator and the overall "1 article(s)", and neither the total nor the payment is written.

The same test hides something it should keep. Quantity and price share the format "   {0} x {1}", so dropping the call drops both. For three lines with quantities 2, 1 and 1, the present ticket gives three bare labels and then "4 article(s)", and nothing says which article was bought twice. The new lines print "2 article(s)", "1 article(s)" and "1 article(s)" under the labels, and the final count of 4 can be checked against them.

For that quantity line I reuse the existing "{0} article(s)" text through LoadPack.StringFormat, with the three leading spaces of the price line added outside it. LoadPack probably looks texts up for translation, so a new wording could need a new entry, whereas this one is already used for the overall count. I pass largeur as well, as the neighbouring amount lines do.

In the discount loop I suppress only the writing and keep the subtraction. The total then keeps one meaning whether or not it is shown, and the remises list is still built by the same call. I considered printing the discount label without its sum, but a discount name on its own can carry a percentage or a value in its wording, and it tells the reader nothing useful on a ticket without prices. Leaving the discount out entirely is the safer reading of the option.

The total needs its font command to go with it. If I skipped only the WriteSomme call, the printer would still be switched to double-size bold for nothing, so both sit under the same condition. The FontBNormal command that follows stays unconditional. It puts the printer in the normal font for the article count in both cases, so the count does not depend on which branch ran before it.

For the payments I put the whole loop under the condition instead of blanking the amounts. A payment label without a sum has little value here, and a single payment amount is equivalent to the total. Inside the loop the existing rule is unchanged: quarantined payments and the discounts in remises are still skipped. On a ticket with prices the same payments therefore come out in the same order with the same sums.

The VAT table is the one place where two options can disagree, since TVA asks for amounts and SansPrix refuses them. I let SansPrix win. With HT 100 and TTC 120 the table would give away the price as surely as the total does, so a partial table makes no sense. With SansPrix off, the condition comes down to the present one, TVA set and at least one rate. Because the separator before the table sits inside the same block, no stray separator is left when the table is omitted.

An alternative is to leave the method early, or to print a separate kind of ticket for this case. I prefer local conditions, because the article count, the blank line after it and the end of the ticket are common to both. Callers build a TicketVente and call Print with the sale and the options, and that call stays as it is. The store header and the footer also receive the options in the shared ticket code. They probably print no sale amounts, but that still has to be checked. The comments that describe SansPrix as hiding only the price line, or discounts as always printed, become false and have to follow the new behaviour.

A test should capture the printed lines for a sale with quantities 2, 1 and 1, a discount, a payment and TVA on. With SansPrix set, it should find the three labels each followed by its quantity, the count of 4, and no TOTAL, discount, payment or VAT line. With SansPrix off, the output should match the present ticket line for line, including the negative discount and the reduced total. A third case with SansPrix set and TVA off should give the same ticket as the first.

@@ -4,7 +4,8 @@
  * font, the payments, an optional VAT table, and finally the footer and cut. Every amount goes
  * through OptionVente.ToConvert and is formatted with the currency set by FormatMonnaie. VAT
  * totals per rate are gathered while the lines are printed. The port is checked first and closed
- * in finally.
+ * in finally. With SansPrix set, the lines show only label and quantity, and the discounts, the
+ * total, the payments and the VAT table are left out, so that no amount of the sale can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// Ticket de vente : en-tête du magasin, lignes (triées par Ordre), remises, total,
-    /// règlements, détail de TVA en option, pied et coupe. donnees : TLigVte, OptionVente.
+    /// règlements, détail de TVA en option, pied et coupe. Avec SansPrix, aucun montant de la
+    /// vente n'est imprimé : seulement les libellés et les quantités.
+    /// donnees : TLigVte, OptionVente.
     /// </summary>
     public class TicketVente : TEpson, IEditPort
     {
@@ -74,9 +77,11 @@
                     else if (d.Sous_Famille.ReadOk())
                         lib = d.Sous_Famille.Libelle;
                     WriteLn(((d.Code ?? "") + " " + (lib ?? "")).Trim(), largeur);
-                    // SansPrix hides only the price line. The total, the article count and the VAT
-                    // still accumulate.
-                    if (!OptionVente.SansPrix)
+                    // SansPrix keeps every amount off the ticket. The quantity is normally part of
+                    // the price line, so it gets a line of its own here.
+                    if (OptionVente.SansPrix)
+                        WriteLn("   " + LoadPack.StringFormat("{0} article(s)", d.QT_Vte), largeur);
+                    else
                         WriteSomme(LoadPack.StringFormat("   {0} x {1}", d.QT_Vte, string.Format(_NumberFormatInfo, "{0:c}", OptionVente.ToConvert(d.PV))), OptionVente.ToConvert(d.PVT), largeur);
                     total += OptionVente.ToConvert(d.PVT);
                     // This counts quantities, not lines: three lines of 2, 1 and 1 give "4
@@ -90,38 +95,47 @@
                     tva[d.Taxe1].TTC += OptionVente.ToConvert(d.PVTTC_Reel);
                 }
 
-                // Discounts are printed as negative amounts and subtracted from the total. The
-                // list is kept so those same payments are skipped in the payment section.
+                // Discounts are subtracted from the total and, unless SansPrix is set, printed as
+                // negative amounts. The list is kept so those same payments are skipped in the
+                // payment section.
                 List<TModReg> remises = LigVte.ModRegs.RechercherRemises();
                 foreach (TModReg r in remises)
                 {
                     if (r.Quarantaine == TypeQuarantaine.Quarantaine)
                         continue;
-                    WriteSomme(r.Reglement.Libelle, -OptionVente.ToConvert(r.Rg), largeur);
+                    if (!OptionVente.SansPrix)
+                        WriteSomme(r.Reglement.Libelle, -OptionVente.ToConvert(r.Rg), largeur);
                     total -= OptionVente.ToConvert(r.Rg);
                 }
 
                 SeparateurTiketB();
-                Command(CodePos.FontAGrasX2Y2);
-                // TOTAL is in double-width font, so the width is half the font A width: 48 columns
-                // give 24.
-                WriteSomme(LoadPack.Translate("TOTAL"), total, ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceA / 2);
+                if (!OptionVente.SansPrix)
+                {
+                    Command(CodePos.FontAGrasX2Y2);
+                    // TOTAL is in double-width font, so the width is half the font A width: 48
+                    // columns give 24.
+                    WriteSomme(LoadPack.Translate("TOTAL"), total, ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceA / 2);
+                }
                 Command(CodePos.FontBNormal);
                 WriteLn(LoadPack.StringFormat("{0} article(s)", articles));
                 Command(CodePos.SautLigne);
 
-                foreach (TModReg r in LigVte.ModRegs)
+                // The payments add up to the price, so SansPrix leaves them out as well.
+                if (!OptionVente.SansPrix)
                 {
-                    // Quarantined payments and the discounts already shown above are left out.
-                    if (r.Quarantaine == TypeQuarantaine.Quarantaine || remises.Contains(r))
-                        continue;
-                    string lib = r.Reglement.ReadOk() ? r.Reglement.Libelle : "";
-                    WriteSomme(lib, OptionVente.ToConvert(r.Rg), largeur);
+                    foreach (TModReg r in LigVte.ModRegs)
+                    {
+                        // Quarantined payments and the discounts already shown above are left out.
+                        if (r.Quarantaine == TypeQuarantaine.Quarantaine || remises.Contains(r))
+                            continue;
+                        string lib = r.Reglement.ReadOk() ? r.Reglement.Libelle : "";
+                        WriteSomme(lib, OptionVente.ToConvert(r.Rg), largeur);
+                    }
                 }
 
                 // The VAT amount shown is TTC minus HT. For example, HT 100 and TTC 120 show VAT
-                // 20.
-                if (OptionVente.TVA && tva.Count > 0)
+                // 20. SansPrix wins over the TVA option, since the table would reveal the price.
+                if (!OptionVente.SansPrix && OptionVente.TVA && tva.Count > 0)
                 {
                     SeparateurTiketB();
                     foreach (cTva t in tva.Values)
